A collection payment can carry figures that contradict each other, and nothing says so. The balance given may not equal the total given less the amount, or a currency amount may have no usable exchange rate, yet the payment still passes through JSON in silence. Whoever later chases a wrong ledger figure has nothing to go on. When such a payment is written to or read from JSON, we want a warning in the trace output with enough figures to find it, without exposing reference or transaction values. Payments, JSON and stored data must stay as they are.

This class is a plain carrier. Its own comments say that BalanceGiven is stored exactly as assigned and that nothing converts between ExchangeRate, CurrencyAmount and Amount. That is a reasonable choice for a model, but it means three related money figures can disagree and the class gives no sign of it. The disagreement only shows up later, when somebody compares a ledger with a receipt.

Take a payment with Amount 300, TotalAmountGiven 500 and BalanceGiven 150. The change handed back should be 200, so 50 is unaccounted for. Today that payment goes to JSON with all three numbers as they stand and no message anywhere. The currency side is quieter still: by the header comment, the currency fields are not among those serialized, so a CurrencyAmount of 20 with an ExchangeRate of 0 does not even appear in what is sent. The device is the only place where that gap can be noticed.

The natural moment to look is when the payment crosses the JSON boundary, since that is where figures leave or enter the program. Json.NET, which the class already uses for its attributes, supports serialization callbacks marked with the standard OnSerializing and OnDeserialized attributes. A private method carrying one of them is called for each object, so every payment inside a collection entry's Payments list is covered without any caller having to remember a check.

I consider putting the check in the property setters and reject it. Figures are assigned one at a time, through an object initializer in CollectionEntryBuilder for instance, so a setter would see half-filled payments and warn about states that are gone a moment later. A public method for callers to invoke is the other candidate, but it reports nothing until somebody calls it, and a path that forgets to do so is exactly the one that needs the warning.

Json.NET does not accept one method marked with two different callback attributes, so there have to be two small methods, one for writing and one for reading. Both hand over to the same check and pass only a word saying which direction it was. Before writing is better than after, because the warning is then already out if serialization fails further on. After reading is the only sensible time in the other direction, since the figures are not filled in before that.

The balance check computes TotalAmountGiven minus Amount minus BalanceGiven and compares the size of the result with a tolerance. These are doubles, so an exact comparison would raise false alarms. With 500 given, an amount of 299.9 and a balance of 200.1, the subtraction can leave a tiny remainder far below a cent, and that must stay silent. I settle on 0.005, half of the second decimal, which also forgives a balance that has been rounded to two places. The 300, 500 and 150 example leaves 50 and is reported.

Some payments probably never fill in the tendered figures, a card payment for example. With TotalAmountGiven and BalanceGiven both 0 and Amount 300, a naive check would see a gap of 300 and warn on every one of them. I therefore skip the comparison when both are zero. If only one is zero it still runs: a balance of 20 with no total given is contradictory and deserves a warning.

Not-a-number values need a little care. Any ordered comparison with NaN is false, so asking whether the gap is greater than the tolerance would let a NaN figure through as healthy. Asking instead whether the gap is not within the tolerance reports it. The same reasoning shapes the currency test, which asks whether the rate is not greater than zero and so catches zero, negative and NaN rates together.

For currency I deliberately do not multiply CurrencyAmount by ExchangeRate and compare the product with Amount. Nothing here says which way the rate runs, and a wrong guess would flood the trace with false warnings. A non-zero currency amount without a positive rate is questionable in either direction, so that is what gets reported. On reading, the currency fields normally keep their default of 0 because they are not read from JSON, so this check simply stays quiet there.

The message has to identify the payment and let a reader judge the case. It carries the id, due bill id, type and ledger code, followed by the amounts, the service charge and the currency figures. The due bill id matters because CollectionEntryProcessor lifts the JSON ignore on it for this type, so it is evidently meaningful for collections. The service charge is there because a charge added to the tendered sum could explain a gap, and then the number stands right beside it. Whether any flow does record it that way still has to be checked.

ReferenceId and TxnId are another matter. They probably hold card or bank references, and a trace can end up in files that many people read. The message says only whether each one is set, which is enough to tell a payment that carries a reference or transaction id from one that does not. I note this on ReferenceId, so that nobody adds the raw value later for convenience. Numbers are formatted with the invariant culture, so a decimal comma on one till does not make its trace read differently from another's.

The outlet is Trace from the standard library, because this class has no logger of its own and a model should not acquire a dependency on one. Calls to Trace are compiled only where the TRACE symbol is defined, which is the usual default but worth confirming for the release build. I build the text first and pass it as a finished string, so a Type containing braces cannot be mistaken for a format. A payment serialized again on a retry warns again, which I accept: remembering what has been reported would mean extra state in a data class.

Nothing about the payment itself changes. The checks only read, they neither correct nor refuse anything, and the additions are private methods and one private constant, so there is no new property for the SQLite mapping or for JSON to pick up. The comments on BalanceGiven and ExchangeRate do need to change, as they currently suggest that the class takes no interest in how the figures relate. The header should mention the behaviour too, since serialization now has a visible side effect.

A test should attach a trace listener and serialize the 300, 500 and 150 payment, expecting one warning and JSON that still holds those three values. Deserializing the same figures should give one warning that says reading. The 299.9 case and the payment with no tendered figures should give none, and a currency amount of 20 with rate 0 should give one on writing. A payment with both faults should give two. One more case should set a ReferenceId and a TxnId and assert that neither text appears in the output.

@@ -3,9 +3,14 @@
  * code, transaction id and the balance given back. Each field is tagged for both SQLite and JSON,
  * but the JsonIgnore and Ignore attributes decide what actually travels. Only Id, Type, Amount,
  * ReferenceId, LedgerCode, TxnId, BalanceGiven and TotalAmountGiven are serialized.
+ * Each time a payment is written to or read from JSON its figures are compared, and ones that do
+ * not agree are reported as a trace warning. The payment itself is never changed or refused.
  */
 using SQLite;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 
@@ -14,6 +19,11 @@
     [JsonObject]
     public class CollectionEntryPayment : ISalePayment
     {
+        /// <summary>
+        /// Largest gap between the given, paid and returned amounts that is put down to rounding.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
         [Column("id")]
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -55,6 +65,10 @@
         [JsonProperty("amount")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// Trace warnings state only whether this and TxnId are set, never their values, because
+        /// either may identify a card or bank transaction.
+        /// </summary>
         [Column("referenceId")]
         [JsonProperty("referenceId")]
         public String ReferenceId { get; set; }
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Stored exactly as assigned; nothing in this class derives it from TotalAmountGiven and
-        /// Amount.
+        /// Amount. A trace warning is written on JSON reads and writes when it differs from
+        /// TotalAmountGiven less Amount, unless both it and TotalAmountGiven are zero.
         /// </summary>
         [Column("balanceGiven")]
         [JsonProperty("balanceGiven")]
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// Stored alongside CurrencyAmount and Amount, but nothing in this class converts between
-        /// them.
+        /// them. A trace warning is written on JSON reads and writes when CurrencyAmount is set
+        /// and this is not greater than zero.
         /// </summary>
         [Column("exchangeRate")]
         [JsonProperty("exchangeRate")]
@@ -137,5 +153,75 @@
         [JsonProperty("serviceChargePercentage")]
         [JsonIgnore]
         public double ServiceChargePercentage { get; set; }
+
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceInconsistencies("writing");
+        }
+
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            TraceInconsistencies("reading");
+        }
+
+        private void TraceInconsistencies(string operation)
+        {
+            if (HasBalanceMismatch())
+            {
+                TraceProblem(operation, "balance given is not total amount given less amount");
+            }
+
+            if (HasCurrencyWithoutRate())
+            {
+                TraceProblem(operation, "currency amount has no usable exchange rate");
+            }
+        }
+
+        private bool HasBalanceMismatch()
+        {
+            // Payments that do not record the tendered amount leave both figures at zero.
+            if (TotalAmountGiven == 0 && BalanceGiven == 0)
+            {
+                return false;
+            }
+
+            // Negated so that a NaN figure counts as a mismatch.
+            double gap = TotalAmountGiven - Amount - BalanceGiven;
+            return !(Math.Abs(gap) <= AmountTolerance);
+        }
+
+        private bool HasCurrencyWithoutRate()
+        {
+            return CurrencyAmount != 0 && !(ExchangeRate > 0);
+        }
+
+        private void TraceProblem(string operation, string problem)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "CollectionEntryPayment {0} JSON: {1}; id={2}, dueBillId={3}, type={4}, "
+                    + "ledgerCode={5}, amount={6}, totalAmountGiven={7}, balanceGiven={8}, "
+                    + "serviceCharge={9}, currencyId={10}, currencyAmount={11}, "
+                    + "exchangeRate={12}, hasReferenceId={13}, hasTxnId={14}",
+                operation,
+                problem,
+                Id,
+                DueBillId,
+                Type,
+                LedgerCode,
+                Amount,
+                TotalAmountGiven,
+                BalanceGiven,
+                ServiceCharge,
+                CurrencyId,
+                CurrencyAmount,
+                ExchangeRate,
+                !String.IsNullOrEmpty(ReferenceId),
+                !String.IsNullOrEmpty(TxnId));
+
+            Trace.TraceWarning(message);
+        }
     }
 }
